When editing a zone key of a pager, there is no way to see how many zones are ticked without scrolling the grid, and the select-all button can mislead. Its picture and state carry over from the previously opened key and ignore ticks made by hand. Show the number of ticked zones out of the total beside the select-all caption, and keep the button in step with the grid: on opening a key, after each click and after select-all. With any zone ticked, the button shows as checked and its next press clears all, including on a freshly opened key. With no zones it stays empty.

The select-all control in the key panel rests on one flag, isZoneSelected, and one picture, btnSelectAllZone.ImageIndex. Today they are kept up to date in different places. CheckSelected recomputes the flag from the row ticks but never touches the picture, while btnSelectAllZone_Click flips the flag and sets the picture from it. The caption in lblSelectAllZone is a fixed text looked up once in ImpostaLingua, so nothing on the panel says how many zones the key covers.

The first consequence is a picture that disagrees with the grid. If I tick a single row by hand, dgZone_CellClick ends in CheckSelected, which sets isZoneSelected to true, yet the button keeps whatever picture it had before. The state that decides the next press has changed, and the user gets no sign of it.

The second consequence shows when moving between keys. StructToFormKey rebuilds the zone grid for the key being opened, but its end leaves the select-all state alone, so the flag keeps the value left by the last click. Neither the picture nor the next press has to have anything to do with the key now on screen.

Take a node with 12 zones. I open one key and press select-all, so isZoneSelected is true and the picture index is 1. I then open a key with no zones ticked. Under the present lines the button still looks checked, and the first press turns the flag to false and writes an empty picture on rows that are already empty. Only a second press selects everything. With the new lines, opening the second key counts 0 ticks, sets the flag to false and the index to 0, and the caption ends in "(0/12)". The first press then ticks all the rows and the caption ends in "(12/12)".

A second example goes the other way. The first key opened has 3 of its 12 zones ticked, and the flag still has its initial value of false. Today the first press turns it to true and ticks all 12. With the new lines the load finds 3 ticks, so the flag is true, the button looks checked, the caption ends in "(3/12)", and the first press clears. That is a change a user can notice, but it is the rule the comment on btnSelectAllZone_Click already describes for a tick made by hand: any ticked row means the next press clears. I prefer one rule for both cases over a press whose effect depends on how the ticks got there.

The natural home for this is CheckSelected, because it already walks the rows and derives the flag. It currently stops at the first ticked row, which is enough for a yes or no answer but not for a number, so it has to visit every row and count. The flag then becomes simply whether the count is above zero, which gives the same answer as before for the same ticks. The tolerance for a Tag that cannot be parsed stays inside the loop, so such a row is merely not counted.

I considered keeping a running counter that goes up and down with each click. It would save a walk over the rows, but it would need the right starting value on every load and a special case for select-all, which is the same sort of separately maintained state that causes the present mismatch. Recounting from the ticks cannot drift, and it costs little for a grid of this kind.

The picture and the caption go into a small helper, MostraSelezioneZone, that CheckSelected calls last. The caption needs its looked-up text without the count, otherwise each refresh would append another pair of numbers to the previous ones. So ImpostaLingua stores that text in a field, textSelectAllZone, and still shows it on the label as it does now. The count is only digits, brackets and a slash, which avoids asking for a new entry in the string table.

btnSelectAllZone_Click keeps flipping the flag first, since the loop applies that new state to the rows. It no longer sets the picture itself; it calls CheckSelected after the loop. This matters when the grid has no rows. At present a press there still flips the flag and shows the checked picture with nothing selected. With the recount the result is 0 ticks, so the flag returns to false, the picture stays empty and the caption ends in "(0/0)".

In StructToFormKey I place the call after the try and catch and not inside the try. The catch swallows any exception, and the method's own comment says the panel can then be left partly filled. If the refresh sat inside, such a failure would skip it and leave the previous key's count on display. Placed after, it reports the ticks the grid really holds. It also runs when the loaded key is a message key, so if the user then switches the type to zones, the count already belongs to the rebuilt grid.

Nothing about what is saved changes, because the new code only reads the row Tags and writes to the label, the button and the flag. The control is created from FormMain.Start.cs with the main form, the shared structure and the address array, and that constructor call stays valid. One thing still has to be checked on screen: the label must have room for a few more characters, since its size is probably fixed in the designer and a long translation could be cut off.

A test should pin down the two examples above: open an empty key after a select-all and expect index 0, "(0/12)" and a first press that ticks everything; open a key with 3 ticks and expect index 1, "(3/12)" and a first press that clears. It should also tick and untick one row by hand and see the picture and number follow, press select-all with zero zones, and refresh several times to confirm that the caption carries only one count.

@@ -54,6 +54,11 @@
         /// whether any zone row is checked.
         /// </summary>
         bool isZoneSelected = false;
+        /// <summary>
+        /// Select-all caption as looked up by ImpostaLingua, without the zone count that
+        /// MostraSelezioneZone appends to it.
+        /// </summary>
+        string textSelectAllZone;
 
         /// <summary>
         /// Pager type read from PagersConfig for this line and pager; it chooses the visible
@@ -262,7 +267,9 @@
             lblVolume.Text = StringheFunct.CercaStringa(510, _DatiGlobali.StringheGlobali, 112, true);
             ckbUseSpeechFilter.Text = StringheFunct.CercaStringa(510, _DatiGlobali.StringheGlobali, 116, true);
 
-            lblSelectAllZone.Text = StringheFunct.CercaStringa(506, _DatiGlobali.StringheGlobali, 103, true);
+            // Kept apart from the label, because the label also shows the zone count later on.
+            textSelectAllZone = StringheFunct.CercaStringa(506, _DatiGlobali.StringheGlobali, 103, true);
+            lblSelectAllZone.Text = textSelectAllZone;
 
             lblMaster.Text = StringheFunct.CercaStringa(523, _DatiGlobali.StringheGlobali, 133, true);
             lblType.Text = StringheFunct.CercaStringa(510, _DatiGlobali.StringheGlobali, 118, true);
@@ -546,7 +553,8 @@
         /// <summary>
         /// Loads one key into the setting panel. It rebuilds the zone grid, sets the type, and then
         /// fills either the zone ticks or the message choice. Any exception inside stops the
-        /// loading silently, leaving the panel partly filled.
+        /// loading silently, leaving the panel partly filled. The select-all button and the zone
+        /// count are refreshed in every case, from the ticks the grid holds at the end.
         /// </summary>
         public void StructToFormKey(int indexKey)
         {
@@ -626,6 +634,10 @@
             {
 
             }
+
+            // Outside the try block, so the state of the previously opened key never stays on
+            // screen, even when the loading stops halfway.
+            CheckSelected();
         }
 
         /// <summary>
@@ -829,14 +841,13 @@
         }
 
         /// <summary>
-        /// Toggles every row to the new state and switches the button image: index 1 for checked, 0
-        /// for empty. Because CheckSelected sets the flag to true whenever any row is ticked, a
-        /// press after a single manual tick clears all rows.
+        /// Toggles every row to the new state, then lets CheckSelected refresh the button image and
+        /// the zone count. Because CheckSelected sets the flag to true whenever any row is ticked,
+        /// a press clears all rows as soon as one is ticked, by hand or by the loaded key.
         /// </summary>
         private void btnSelectAllZone_Click(object sender, EventArgs e)
         {
             isZoneSelected = !isZoneSelected;
-            btnSelectAllZone.ImageIndex = Convert.ToInt32(isZoneSelected);
 
             for (int i = 0; i < dgZone.RowCount; i++)
             {
@@ -848,31 +859,44 @@
                 else
                     dgZone.Rows[i].Cells[1].Value = imgButton.Images[0]; //check_empty.png
             }
-        }
-
-        /// <summary>
-        /// Sets isZoneSelected to true if at least one row's tick Tag parses as true; it stops at
-        /// the first match. A Tag that cannot be parsed is skipped.
+
+            // With no rows in the grid this also brings the flag back to false.
+            CheckSelected();
+        }
+
+        /// <summary>
+        /// Counts the rows whose tick Tag parses as true, sets isZoneSelected to whether there is
+        /// at least one, and shows the result. A Tag that cannot be parsed is not counted.
         /// </summary>
         private void CheckSelected()
         {
-            isZoneSelected = false;
+            int numSelected = 0;
 
             foreach (DataGridViewRow row in dgZone.Rows)
             {
                 try
                 {
                     if (Convert.ToBoolean(row.Cells[1].Tag))
-                    {
-                        isZoneSelected = true;
-                        break;
-                    }
+                        numSelected++;
                 }
                 catch (Exception)
                 {
 
                 }
             }
+
+            isZoneSelected = numSelected > 0;
+            MostraSelezioneZone(numSelected);
+        }
+
+        /// <summary>
+        /// Shows the select-all state: button image index 1 when any zone is ticked, 0 otherwise,
+        /// and the caption followed by ticked and total zones, e.g. "... (3/12)".
+        /// </summary>
+        private void MostraSelezioneZone(int numSelected)
+        {
+            btnSelectAllZone.ImageIndex = Convert.ToInt32(isZoneSelected);
+            lblSelectAllZone.Text = textSelectAllZone + " (" + numSelected.ToString() + "/" + dgZone.RowCount.ToString() + ")";
         }
 
         /// <summary>
@@ -896,8 +920,8 @@
                 dg.Rows[e.RowIndex].Cells[1].Tag = isChecked.ToString();
             }
 
-            // Runs on every click, even outside the tick column, so the select-all state follows
-            // the rows.
+            // Runs on every click, even outside the tick column, so the select-all button and the
+            // zone count follow the rows.
             CheckSelected();
         }
         /// <summary>
